Confirming the add-friend dialog for a Facebook friend row can send the same request more than once. A second dialog opened before the first is answered, or a repeat tap while the answer is still pending, fires another request and stacks a second result dialog. While a request for a user is pending, further confirmations for that user should be ignored.

Right now ConfirmedAddFacebookFriend builds its five callbacks and immediately calls new API.Facebook.Friend.Add(...).Request(true) for the captured facebookUser. Nothing records that a request is in flight. The add dialog comes from AddFacebookFriend on every tap of addFriendButton, so the player can open two dialogs or tap again before the server answers. Each confirm sends its own request. For a user "B", two confirmations give two Add requests. That means two result dialogs, and probably the second one reports an error after the first succeeded. The cause is simply that this row has no memory of the request it already sent.

I want to keep the guard in the one place that actually sends the request. I do not want it in OnButtonTap. A check there would stop new dialogs from opening, but it would not catch two dialogs that are already open and both get confirmed. I will add a field on the row, pendingFacebookUser, holding the user whose request is still waiting. At the top of ConfirmedAddFacebookFriend, a confirm for that same user returns without sending anything. Just before Request(true) the field is set to facebookUser. A plain bool would be wrong here, because rows are rebound in Reset. A bool set for user "A" would also block a freshly bound user "B". Keying the guard on the user avoids that.

The field has to be cleared on every outcome. Clearing it inside each of the five callback bodies would scatter the same line five times. Instead I wrap the callbacks where they are passed to the request. Each wrapper first runs a shared finishRequest action and then calls the original callback unchanged, so every dialog keeps its title, text, icon and button. finishRequest clears the field only while it still holds the user this request was sent for. The callbacks of an older request for "A" therefore cannot release a newer pending request for "B". The signatures stay the same: Action<FacebookUser, Data.Friend> for success and Action for the other four. That is probably exactly what the Add constructor expects, since it already accepts those locals.

Edge cases matter here. Comparison uses ==, so it is probably reference equality on FacebookUser unless that type overloads it. If the list is rebuilt with new user objects, the guard will not match and a new request is allowed. That is acceptable, because it only relaxes the guard. If Request(true) fails in a way that calls none of the five callbacks, the field stays set and confirms for that user do nothing on this row object. I expect the request layer probably handles such failures itself, but that still has to be checked. The dialog still opens on every tap; only the send is suppressed.

A test should confirm twice for the same user before any callback runs and expect exactly one Add request. After one callback fires, a further confirm should send again. With the new lines, the first confirm for "B" sets pendingFacebookUser to "B" and sends, and the second returns at once. When the success callback runs, the field returns to null and the dialog shows "A(B)"-style text exactly as before.

@@ -52,6 +52,11 @@
     Label[] labels = new Label[2];
 
     Social_Facebook_ListData facebookListData;
+
+    /// <summary>
+    /// The user whose Add request is still waiting for one of its callbacks; null when none is.
+    /// </summary>
+    FacebookUser pendingFacebookUser;
     #endregion
 
     public override void Reset()
@@ -138,6 +143,12 @@
     /// </summary>
     void ConfirmedAddFacebookFriend( FacebookUser facebookUser )
     {
+        // A second confirm for the same user while the first request is still out is ignored, so
+        // only one Add request and one result dialog come from it.
+        if (pendingFacebookUser == facebookUser)
+        {
+            return;
+        }
 
         Action<FacebookUser, Data.Friend> successCallBack = (FacebookUser fbUser, Data.Friend friend) => {
 
@@ -192,6 +203,21 @@
             DialogController.Show(dialogSetting);
         };
     
-        new API.Facebook.Friend.Add(facebookUser, successCallBack, notFoundFriendCallback, addMyselfCallback, userUpperLimitCallback, targetUpperLimitCallback).Request(true);
+        // Every outcome ends the pending state before showing its dialog. Only the request that is
+        // still pending clears it, so callbacks of an earlier request do not release a later one.
+        Action finishRequest = () => {
+            if (pendingFacebookUser == facebookUser)
+            {
+                pendingFacebookUser = null;
+            }
+        };
+
+        pendingFacebookUser = facebookUser;
+        new API.Facebook.Friend.Add(facebookUser,
+            (FacebookUser fbUser, Data.Friend friend) => { finishRequest(); successCallBack(fbUser, friend); },
+            () => { finishRequest(); notFoundFriendCallback(); },
+            () => { finishRequest(); addMyselfCallback(); },
+            () => { finishRequest(); userUpperLimitCallback(); },
+            () => { finishRequest(); targetUpperLimitCallback(); }).Request(true);
     }
 }
